When a stored procedure run in this part of CPublic fails and the rollback that follows also throws, for example because the server has gone away, the rollback's exception escapes from Run. The CRunReturn describing the first failure is lost, and the caller sees only the later, less useful error.

A failed run should always come back as a failed CRunReturn. Its message should give the procedure's own error first, followed by the reason the rollback failed. When the rollback works, when no transaction is passed, or when the run succeeds, results must stay exactly as they are.

The five Run overloads that take a connection and a transaction, for CPara_250023, CPara_250024, CPara_250025, CPara_250026 and CPara_250028, all end the same way. Each builds a CRunReturn from v_bSuccess, v_szMessage, v_Data and v_OutputValues, looks at IsSuccess, and on failure calls v_transaction.Rollback() if the transaction is non-null and still has a Connection. Then it returns the result.

The weak point is that the Rollback call stands bare. By the time it runs, v_objResult already holds the whole account of the failure, but it is only a local variable. If Rollback throws, the return statement is never reached, the local goes out of scope, and the account goes with it. What leaves the method is an exception about the rollback, which is a consequence rather than the cause.

This is not a far-fetched case. Rollback needs a round trip to the server, and the moment it is called is precisely the moment something has just gone wrong. The remark above each call, about the db being down or timing out, shows that this situation is already on the author's mind. The Connection check covers a transaction that has already finished, but it says nothing about whether the server will answer the next request.

It also breaks the shape of the answer. CRunReturn has a success flag and a message so that a caller can test one and show the other. A caller that does so correctly still has to be ready for an exception in this single case, and the text it then gets does not mention the procedure's failure at all.

Take v_bSuccess false, v_szMessage "Timeout expired." and a live transaction whose Rollback throws with the text "Connection lost.". Under the present lines the result with "Timeout expired." is built and then dropped, and the caller receives an exception saying "Connection lost.". Under the new lines the caller receives a CRunReturn built with false and the message "Timeout expired.; rollback failed: Connection lost.", carrying the same table and the same output map.

Now take the same failure with a Rollback that succeeds. Today the caller gets a result built with false and "Timeout expired.", and the transaction is rolled back. Afterwards it gets the same thing, because the rebuilt result is made only inside the catch. A null transaction, or one whose Connection is already null, skips the rollback both before and after, and the message is left alone.

I could wrap a try and catch around each of the five Rollback calls where they stand. That would mean five copies of the rule for joining two messages, on top of five copies of the rollback guard that already exist. The five endings take the same five values and differ only in their remarks, so I prefer to state the ending once, as FinishRun250023To250029, and let each overload return what it gives back. Each overload then keeps only what is particular to it.

The name is long on purpose. CPublic is a partial class, and its other parts hold their own Run overloads, so a private member added here is shared with all of them. A plain name such as FinishRun might collide with something elsewhere. Carrying the procedure range in the name makes a clash unlikely and says which runs it serves. It is private and static, since it needs nothing but its arguments, and no public signature changes.

Inside it I keep testing v_objResult.IsSuccess rather than v_bSuccess. The two are probably equal, but the present lines decide on the result's own property, and I have no reason to assume that the CRunReturn constructor merely stores the flag. Asking the same question as today means that the rollback fires in exactly the same cases. When the rollback throws, the replacement result is built with false outright, because at that point the run is known to have failed.

Swallowing the rollback error silently would be simpler still, and the first message would survive. I do not want that. Someone reading the failure should learn that the transaction was not cleanly undone, especially when the transaction belongs to the caller and the connection may be used again. Putting the procedure's text first keeps the cause in front, and the short phrase between the two makes clear which error is which. No existing text changes, because this combination has never produced a message before.

The success path deserves a look as well. When IsSuccess is true the helper does nothing beyond building the result, so the transaction stays open and the decision to commit remains with the caller, as the remarks in the CPara_250023 and CPara_250024 overloads already say. I leave the commit alone deliberately. When a commit throws, the caller may not know whether the work was kept, and that is a different question from preserving an error that is already in hand.

One consequence has to be accepted openly. A caller that today relies on catching an exception from a failed rollback will no longer see one and has to look at IsSuccess instead. It must look there anyway to notice an ordinary procedure failure that rolls back cleanly, so I consider this the more uniform contract. Whether any caller has a special catch for this case still has to be checked.

The remarks need to follow the code. The guard's explanation, that a SqlTransaction drops its Connection once it is committed or rolled back, moves with the guard into the shared method. Each overload keeps a short remark about what its ending means for the caller. The header comment at the top currently stops at rolling back a still-live transaction on failure, so it gains a sentence on what happens when that rollback itself throws.

A test should pin four outcomes: a failed run with a working rollback returns the procedure's text unchanged and leaves the transaction finished; a failed run with a null transaction returns the same text; a successful run leaves the transaction open; and a failed run whose rollback throws returns a failed result that starts with the procedure's text and contains the rollback's. The last one is awkward to provoke, because SqlTransaction is sealed and cannot be replaced by a stub. It probably needs a real server whose connection is cut at the right moment, and the test has to confirm that Connection is still non-null then, since otherwise the guard skips the rollback and the case is not exercised.

@@ -6,7 +6,8 @@
  * values, and puts a return-code parameter in front of it. It then calls either the query accessor
  * or the edit accessor and wraps the outcome in a CRunReturn. The short overload commits when that
  * outcome reports success, and the inner overload rolls back a still-live transaction when it
- * reports failure.
+ * reports failure. A rollback that throws does not escape: its text is added to the message of the
+ * failed CRunReturn, after the text of the procedure's own failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,41 @@
 	{
 		public partial class CPublic
 		{
+
+		/// <summary>
+		/// Last step of the three-argument Run overloads in this file. Bundles the outcome into a
+		/// CRunReturn and, when that reports failure, rolls back a transaction that was passed and
+		/// is still live. An exception from the rollback is not thrown on; its text follows the
+		/// first failure's text in the returned message. On success the transaction is left open.
+		/// </summary>
+		private static CRunReturn FinishRun250023To250029(bool v_bSuccess, string v_szMessage, DataTable v_Data, Hashtable v_OutputValues, SqlTransaction v_transaction)
+		{
+			CRunReturn v_objResult = new CRunReturn(v_bSuccess, v_szMessage, v_Data, v_OutputValues);
+
+			// Rollback if fail
+			if (!v_objResult.IsSuccess)
+			{
+				// A SqlTransaction drops its Connection once it has been committed or rolled back,
+				// so this check avoids rolling back a finished transaction.
+				if (v_transaction != null && v_transaction.Connection != null)
+				{
+					try
+					{
+						// clear transaction if not catch db down timeout
+						v_transaction.Rollback();
+					}
+					catch(Exception ex)
+					{
+						// The server may be gone by now. The first failure is the cause, so its
+						// text stays in front and the rollback's text is added behind it.
+						string v_szBothMessages = v_szMessage + "; rollback failed: " + ex.Message;
+						v_objResult = new CRunReturn(false, v_szBothMessages, v_Data, v_OutputValues);
+					}
+				}
+			}
+
+			return v_objResult;
+		}
 
 		/// <summary>
 		/// Calls FTSP_250023 on the caller's connection and transaction. SchemeID is the only value
@@ -122,22 +158,9 @@
 			}
 
 			// The result bundles the success flag, the message, the table and the output map,
-			// whichever path produced them.
-			CRunReturn v_objResult = new CRunReturn(v_bSuccess, v_szMessage, v_Data, v_OutputValues);
-
-			// Rollback if fail
-			if (!v_objResult.IsSuccess)
-			{
-				// Rollback runs only when a transaction was passed and its Connection is not null.
-				// A SqlTransaction drops its Connection once it has been committed or rolled back,
-				// so this check avoids rolling back a finished transaction.
-				if (v_transaction != null && v_transaction.Connection != null)
-					// clear transaction if not catch db down timeout
-					v_transaction.Rollback();
-			}
-
-			// On success the transaction is left open, and the caller decides whether to commit.
-			return v_objResult;
+			// whichever path produced them. A failure also rolls back a live transaction. On
+			// success the transaction is left open, and the caller decides whether to commit.
+			return FinishRun250023To250029(v_bSuccess, v_szMessage, v_Data, v_OutputValues, v_transaction);
 		}
 
 		/// <summary>
@@ -305,21 +328,10 @@
 				}
 			}
 
-			// Both paths end here, and the success flag decides whether rollback runs.
-			CRunReturn v_objResult = new CRunReturn(v_bSuccess, v_szMessage, v_Data, v_OutputValues);
-
-			// Rollback if fail
-			if (!v_objResult.IsSuccess)
-			{
-				// Skips rollback when no transaction was passed, as with the connection-only
-				// overload above, or when the transaction has already finished.
-				if (v_transaction != null && v_transaction.Connection != null)
-					// clear transaction if not catch db down timeout
-					v_transaction.Rollback();
-			}
-
-			// Any commit is left to the caller.
-			return v_objResult;
+			// Both paths end here. A failure skips the rollback when no transaction was passed, as
+			// with the connection-only overload above, or when the transaction has already
+			// finished. Any commit is left to the caller.
+			return FinishRun250023To250029(v_bSuccess, v_szMessage, v_Data, v_OutputValues, v_transaction);
 		}
 
 		/// <summary>
@@ -430,20 +442,9 @@
 				}
 			}
 
-			// Packs the outcome in the same shape as the other overloads.
-			CRunReturn v_objResult = new CRunReturn(v_bSuccess, v_szMessage, v_Data, v_OutputValues);
-
-			// Rollback if fail
-			if (!v_objResult.IsSuccess)
-			{
-				// Same rollback guard as the other overloads: it needs a passed transaction that
-				// is still live.
-				if (v_transaction != null && v_transaction.Connection != null)
-					// clear transaction if not catch db down timeout
-					v_transaction.Rollback();
-			}
-
-			return v_objResult;
+			// Packs the outcome in the same shape as the other overloads, with the same rollback
+			// of a live transaction on failure.
+			return FinishRun250023To250029(v_bSuccess, v_szMessage, v_Data, v_OutputValues, v_transaction);
 		}
 
 		/// <summary>
@@ -541,18 +542,9 @@
 				}
 			}
 
-			// Success or failure is recorded here before the rollback check.
-			CRunReturn v_objResult = new CRunReturn(v_bSuccess, v_szMessage, v_Data, v_OutputValues);
-
-			// Rollback if fail
-			if (!v_objResult.IsSuccess)
-			{
-				if (v_transaction != null && v_transaction.Connection != null)
-					// clear transaction if not catch db down timeout
-					v_transaction.Rollback();
-			}
-
-			return v_objResult;
+			// Success or failure is recorded in the result, and a failure rolls back a live
+			// transaction.
+			return FinishRun250023To250029(v_bSuccess, v_szMessage, v_Data, v_OutputValues, v_transaction);
 		}
 
 		/// <summary>
@@ -653,19 +645,9 @@
 				}
 			}
 
-			// Builds the result from the flag, the message, the table and the map.
-			CRunReturn v_objResult = new CRunReturn(v_bSuccess, v_szMessage, v_Data, v_OutputValues);
-
-			// Rollback if fail
-			if (!v_objResult.IsSuccess)
-			{
-				// Rolls back only a transaction that was passed and is still live.
-				if (v_transaction != null && v_transaction.Connection != null)
-					// clear transaction if not catch db down timeout
-					v_transaction.Rollback();
-			}
-
-			return v_objResult;
+			// Builds the result from the flag, the message, the table and the map. On failure it
+			// rolls back only a transaction that was passed and is still live.
+			return FinishRun250023To250029(v_bSuccess, v_szMessage, v_Data, v_OutputValues, v_transaction);
 		}
 
 		/// <summary>
